The countdown banner fades in when a shared start countdown begins, but it disappears in a single frame when the countdown stops, which looks like a glitch. It should fade out briefly instead. It must still vanish at once when the native start button takes over the display, and reopening a page must never bring back the remains of an old banner.

Update reduces the banner's visibility to showBanner, and whenever root.activeSelf differs from it, the object is switched straight to the new state. On the way in, the alpha is set to 0 and a Lerp raises it. On the way out there is no transition: SetActive(false) runs in the same frame and lastShown goes back to -2. The CanvasGroup needed for a softer exit is already there; it just goes unused in that direction.

I split the two directions. When the banner should show and root is inactive, it is activated with alpha 0, as now. When it should not show and root is still active, a small HideBanner method lowers the alpha each frame and deactivates root only once the alpha reaches 0. I prefer Mathf.MoveTowards to another Lerp here, because an exponential approach never cleanly arrives at zero and would need a cut-off. I also use unscaled time: with scaled time, a game paused at time scale 0 would leave a finished countdown on screen, whereas today it goes away immediately.

Suppose the countdown is cancelled with the alpha at 1 and frames of 1/60 s. Under the present lines root is inactive in that very frame. With the new ones the alpha drops by 4/60 to about 0.93, and the banner is gone after roughly 15 frames, a quarter of a second. If native becomes true while the alpha is 1, both versions deactivate root in that frame. That exception matters because the banner and the native button must not both show the countdown, so HideBanner receives native and skips the fade. A missing CanvasGroup also means hiding at once, since there is nothing to fade.

Two cases need the -2 value of lastShown. If root is active before any countdown text has been written, fading it would display a banner that is removed on the first Update today, so -2 means hide immediately. The component is added to the page's own object, so closing the page stops Update, possibly mid-fade. OnDisable therefore resets lastShown to -2, and a page reopened after the countdown has ended drops the leftover banner on its first Update. If the countdown is still running at that point, the reset should only cause the label to be written again. A countdown restarted during the fade finds root still active, so the alpha is not reset to 0 and should climb again from wherever it had got to. The comment above showBanner ties the banner's visibility strictly to an active countdown, so it has to mention the fade.

A test should pin down that root stays active with a falling alpha after a cancel and is inactive once it reaches 0, that a native takeover deactivates it in one Update, and that disabling the component mid-fade leads to immediate hiding after it is enabled again with no countdown.

@@ -50,19 +50,19 @@
             try { native = DriveNativeButton(active); }
             catch { nativeBroken = true; }  // banner fallback
         }
-        // The banner shows only when the countdown is active and the native button did not take
-        // over, so the two never appear together.
+        // The banner is wanted only when the countdown is active and the native button did not
+        // take over, so the two never appear together. After the countdown it fades out briefly.
         bool showBanner = active && !native;
 
-        if (root.activeSelf != showBanner) {
-            root.SetActive(showBanner);
+        if (!showBanner) {
+            if (root.activeSelf) HideBanner(native);
+            return;
+        }
+        if (!root.activeSelf) {
+            root.SetActive(true);
             // The banner starts transparent each time it appears, and the Lerp below fades it in.
-            if (showBanner && fade != null) fade.alpha = 0f;
-            // Resetting the cache makes the label refresh on the next appearance even if the
-            // seconds value is unchanged.
-            if (!showBanner) lastShown = -2;
+            if (fade != null) fade.alpha = 0f;
         }
-        if (!showBanner) return;
 
         // Approaches full opacity exponentially. At 60 fps each frame closes about a sixth of the
         // remaining gap.
@@ -75,6 +75,23 @@
             label.text = richAccent ? "<color=#ff8500>" + text + "</color>" : text;
         }
     }
+
+    // Fades the banner out, then switches it off. It goes at once when the native button takes
+    // over, and when no countdown text has been written since the cache was last reset.
+    void HideBanner(bool native) {
+        if (!native && fade != null && lastShown != -2) {
+            // Unscaled time, so a paused game cannot leave the banner hanging half faded.
+            fade.alpha = Mathf.MoveTowards(fade.alpha, 0f, Time.unscaledDeltaTime * 4f);
+            if (fade.alpha > 0f) return;
+        }
+        root.SetActive(false);
+        // Resetting the cache makes the label refresh on the next appearance even if the
+        // seconds value is unchanged.
+        lastShown = -2;
+    }
+
+    // A page closed in the middle of a fade must not play the rest of it when it opens again.
+    void OnDisable() => lastShown = -2;
 
     // Handles MenuButton by type; kept out of line so a failure lands in the caller's try.
     [MethodImpl(MethodImplOptions.NoInlining)]
